The check that decides whether either end of a dependency link can be browsed is harder to read than its rules deserve. The test for an earlier failed load is written out once per side, the rules for a fetched entity sit several levels deep, and a local variable hides the shared ORM field of the same name, which needs a comment to explain it. Please simplify this so that each rule is stated once and reads in order. Both public checks must keep their signatures and give the same answers as today, including the way a failed load on one side affects the other.

IsToEntityValidForBrowsing and IsFromEntityValidForBrowsing answer the same question for the two ends of a link. Each one first looks at notFound.Value, returns false if it is set, and otherwise hands its own type name, id and cache variable to CheckIfEntityIsValidForBrowsing. The opening test is identical in both, so the rule that one failed load blocks both sides is really one rule kept in two places. Someone changing it on one side could easily miss the other.

The shared method has a different problem. Once the type resolves, everything about ORM entities sits inside an IsAssignableFrom block, then inside the else of a null test, and the native type rules go one level deeper again. Yet the branch before that else already returns, so the else does no work. The only way past all of this is the return true at the bottom, which a reader reaches after holding every enclosing condition in mind.

There is also the name orm. The static DynamicORM field is called orm, and the method declares a local IORMEntity with the same name, which is why the fetch has to be spelled ModuleResourceDependency.orm.Fetch and why the field carries a comment about shadowing. The local is not an ORM at all, it is the fetched entity. Calling it entity lets the fetch use the field directly, and the comment only has to say where the field is used.

For the repeated test, I move it to the top of CheckIfEntityIsValidForBrowsing, ahead of the type lookup. The position matters: today a set flag answers false before FindTypeByFullName is called, and that has to hold afterwards. The two public methods then shrink to a single call each. The only shift in order is that the property values are read before the flag is tested. I considered a small helper property for the flag, but both callers would still have to remember to consult it, so the shared method is the better home.

For the nesting, I turn the outer condition round. A resolved type that is not an IORMEntity returns true straight away, since nothing needs fetching, and the rest runs at one level. I keep the fetch, the write back to cacheVariable.Value and the setting of notFound in exactly the present sequence. The write back happens even when the value came from the cache, and I leave it alone because assigning a time-bound variable probably renews its lifetime, so skipping it could change how long an entity is held.

The two type tests currently use is followed by as on the same object. A single as with a null test gives the same result and lets the names say what is being examined. An entity that is not a NativeDataType returns true once it has passed the deletion rule. For a NativeDataType, the two remaining tests fold into one result: the wrapped type must resolve and must not be simple. The short-circuit keeps IsSimpleType from being called on a null type, just as the separate return does now.

Take a link whose target type is an ORM entity but whose id matches nothing. Under the present lines the first target check fetches null, stores null, sets notFound to true and returns false; a source check made while the flag holds then returns false without looking up its type. Under the new lines the target check takes the same steps, and the source check enters the shared method, meets the flag at once and returns false, again with no lookup or fetch.

Now take a NativeDataType that is not deleted and whose DataTypeFullName is System.Int32, assuming IsSimpleType accepts it, as its name suggests. Today the code reaches the innermost block, resolves the type, and returns false from the last test. Afterwards nativeType is not null, the negated IsSimpleType is false, and so the result is false. If the stored name does not resolve, both forms return false as well. If it resolves to a type that IsSimpleType rejects, both return true.

Nothing outside this check has to change. The public methods keep their names, parameters and return types, and CheckIfEntityIsValidForBrowsing is private with its signature untouched. The remark about a failure on the other side moves from above the target check to the flag test itself, where it covers both directions. I leave the per-link sharing of the flag as it is, even though it is a blunt rule, because separating the sides would change answers.

Tests should pin the outcomes and not the layout: an unresolvable type name, a resolved type that is not an ORM entity, a missing entity, a logically deleted one, and native types that are unresolved, simple and not simple. The most useful case is the cross-side one, run in both orders, since that rule is the one being moved. It should also confirm that no second fetch happens while the flag is set.

@@ -45,8 +45,7 @@
         [ORMField]
         DateTime asOfDateTime;
 
-        // Used only to fetch linked entities in CheckIfEntityIsValidForBrowsing, where a local
-        // variable named orm shadows it, so it is reached through the class name.
+        // Used only to fetch linked entities in CheckIfEntityIsValidForBrowsing.
         static DynamicORM orm = new DynamicORM();
         // Shared by all instances and built lazily by AllDependencyTypes; the ten-minute span is
         // given at construction.
@@ -94,21 +93,13 @@
             allTypes.Value = null;
         }
 
-        // Returns false at once while notFound is set, even when the failure came from the source
-        // side.
         public bool IsToEntityValidForBrowsing()
         {
-            if (notFound.Value != null)
-                return false;
-
             return CheckIfEntityIsValidForBrowsing(ToEntityType, ToEntityId, toEntityCache);
         }
 
         public bool IsFromEntityValidForBrowsing()
         {
-            if (notFound.Value != null)
-                return false;
-
             return CheckIfEntityIsValidForBrowsing(FromEntityType, FromEntityId, fromEntityCache);
         }
 
@@ -118,6 +109,10 @@
         // browsable with no fetch.
         private bool CheckIfEntityIsValidForBrowsing(string entityTypeName, string entityId, TimeBoundVariable<IORMEntity> cacheVariable)
         {
+            // an earlier failed load blocks the check, even when the other side failed
+            if (notFound.Value != null)
+                return false;
+
             // get the entity type
             Type entityType = TypeUtilities.FindTypeByFullName(entityTypeName, true);
 
@@ -125,44 +120,37 @@
             if (entityType == null)
                 return false;
 
-            if(typeof(IORMEntity).IsAssignableFrom(entityType))
+            // a type that is not an ORM entity has nothing to fetch
+            if (!typeof(IORMEntity).IsAssignableFrom(entityType))
+                return true;
+
+            // Reuses the cached entity while one is held, otherwise fetches by type and id.
+            // The result is written back even when null, and notFound is set in that case, so
+            // later checks stop before fetching again.
+            IORMEntity entity = cacheVariable.Value ?? orm.Fetch(entityType, entityId, false, false);
+            cacheVariable.Value = entity;
+
+            if (entity == null)
             {
-                // Reuses the cached entity while one is held, otherwise fetches by type and id.
-                // The result is written back even when null, and notFound is set in that case, so
-                // later checks stop before fetching again.
-                IORMEntity orm = cacheVariable.Value ?? ModuleResourceDependency.orm.Fetch(entityType, entityId, false, false);
-                cacheVariable.Value = orm;
-
-                if (orm == null)
-                {
-                    notFound.Value = true;
-                    return false;
-                }
-                else
-                {
-                    // it is a logically deleted
-                    if (orm is TorveNor.ServiceLayer.ILogicalDeleteEntity && (orm as TorveNor.ServiceLayer.ILogicalDeleteEntity).Deleted)
-                        return false;
-
-                    // this will be a NativeDataType, check the built in type/nullable
-                    if (orm is TorveNor.Design.DataStructure.NativeDataType)
-                    {
-                        var ndt = orm as TorveNor.Design.DataStructure.NativeDataType;
-
-                        // The wrapped built-in type is looked up by the full name stored on the
-                        // native data type.
-                        var nativeType = TypeUtilities.FindTypeByFullName(ndt.DataTypeFullName, true);
-
-                        if (nativeType == null)
-                            return false;
-
-                        if (nativeType.IsSimpleType())
-                            return false;
-                    }
-                }
+                notFound.Value = true;
+                return false;
             }
 
-            return true;
+            // it is logically deleted
+            var deletable = entity as TorveNor.ServiceLayer.ILogicalDeleteEntity;
+            if (deletable != null && deletable.Deleted)
+                return false;
+
+            // only a NativeDataType needs its built in type/nullable checked
+            var nativeDataType = entity as TorveNor.Design.DataStructure.NativeDataType;
+            if (nativeDataType == null)
+                return true;
+
+            // The wrapped built-in type is looked up by the full name stored on the
+            // native data type.
+            var nativeType = TypeUtilities.FindTypeByFullName(nativeDataType.DataTypeFullName, true);
+
+            return nativeType != null && !nativeType.IsSimpleType();
         }
 
         // These five members only forward to DependencyUtility with their arguments unchanged.
